Updating the mods folder is not safe today. The updater deletes the player's whole mods folder before it unpacks the downloaded archive, so a corrupt or truncated zip, a full disk or a locked file leaves the game with an empty or half-filled mods folder and no way back. The old mods should stay in place until the new set is completely unpacked, should come back if putting the new set in place fails, and anything left over by an interrupted run should be tidied up the next time the updater runs.

The current unpack stage in BeginDownload is destructive before it is sure of anything. Once the download has finished, it checks whether mcpath + "/mods" exists. If it does, it calls Directory.Delete on it recursively, recreates it empty, and only then calls ZipFile.ExtractToDirectory from the downloaded latest.zip into that folder. The catch comment already admits the consequence: a failure after the delete can leave mods empty or partly extracted. The download itself is guarded, because DownloadFile throws before mods is touched. The extraction is not.

Here is a concrete case. Suppose the typed path is "D:\jeu\" and the server sends a truncated archive. Today the code deletes "D:\jeu\/mods", recreates it, and ExtractToDirectory throws on the damaged entry. The catch prints "[FATAL] ERREUR!" with the exception, and the player is left with a mods folder holding whatever entries came before the damage. The previous mods are gone. A locked jar, which is likely if the game is still running, is probably worse still. Directory.Delete can fail part way through a recursive delete, so some old mods are removed, the rest stay, and nothing new is extracted.

I want the order reversed. The archive is extracted into a staging folder beside mods, and the existing mods are swapped out only after extraction has fully succeeded. For the swap, the current mods folder is renamed to a backup name and the staging folder is renamed to mods. The backup is deleted only once that second rename has succeeded. If the second rename fails, the backup is renamed back to mods and the exception is rethrown, so the existing catch still reports it in red and waits for Enter as before. All three folders are siblings under mcpath, so Directory.Move is a rename on the same volume. It does not copy anything and it does not run into cross-volume restrictions.

A simpler alternative is to keep deleting mods, but copy it somewhere first and copy it back on failure. That copies every mod twice on every update, and the copy back can fail for the same reasons the extraction did. Another option is to extract straight into mods and skip the delete. That fails the moment the zip contains a file that is already there, which is exactly why the original comment empties the folder first. Staging plus renames avoids both problems. It also means a locked file now probably makes the first rename fail as a whole, before anything in mods has changed, instead of leaving a half-deleted folder.

The folder names need care. A name like "mods.old" is one a player might well have created by hand, and the cleanup logic deletes backup folders it finds. So I am using names that clearly belong to the updater, "/mods.mcupdate-new" and "/mods.mcupdate-old". They are kept as two constants next to the server field, and they are appended to mcpath the same way "/mods" already is. The mcpath summary says "/mods" is appended later, so it has to mention these two suffixes as well.

An interrupted run can leave either folder behind, so the unpack stage now begins by settling that state. If a backup folder exists and mods does not, the previous run stopped between the two renames. The backup is the player's real mods, so it is moved back. If a backup exists alongside mods, the previous run completed the swap but did not finish deleting the backup, so the backup is stale and is deleted. A leftover staging folder is always incomplete or unused, so it is deleted. After that, the backup name is free for the swap and ExtractToDirectory gets a staging path that does not exist yet, which it creates.

The same recovery also covers the case where restoring the backup inside the swap throws. The restore exception replaces the original one, but the backup folder still exists on disk and mods does not, so the next run puts it back. Nothing is silently lost in either order of failure.

Failing to delete the backup after a successful swap should not be reported as fatal. The new mods are already in place and the update has actually worked. So that delete gets its own try/catch, written in the file's catch-everything style. It prints a "[-]" line naming the backup path and the exception message, and the run carries on to "Mise a jour terminée!". The next run deletes the stale backup through the recovery step.

The order of output changes slightly. "[+] Suppréssion /mods" and "[+] Création /mods" used to print before extraction. Now the backup, replacement and cleanup messages print after "[+] Extraction réussie", because that is when they happen. "Création /mods" now marks the moment the staging folder becomes mods. The lines "[+] ?MO/?MO extraits", the path line, "--- UPACK TASK END ---" and the final green message stay as they are. So do the two-second sleep and the download step.

Some edge cases carry over unchanged. An empty mcpath still yields "/mods" at the root of the current drive, just as it does today, and the staging and backup folders land beside it as "/mods.mcupdate-new" and "/mods.mcupdate-old". A trailing backslash in the typed path still produces mixed separators, such as "D:\jeu\/mods.mcupdate-new", which Windows accepts, the same as it does for "/mods" now. When there is no mods folder at all, the swap skips the backup entirely and simply renames staging to mods. That matches today's behaviour, where ExtractToDirectory creates mods. The extracted content ends up the same in both cases, because the old code always extracted into an empty or absent folder.

Going back to the truncated-archive example with "D:\jeu\": ExtractToDirectory now throws while writing into "D:\jeu\/mods.mcupdate-new". The catch prints the same fatal message, and "D:\jeu\/mods" still holds every old mod. On the next run, with a good archive, the recovery step deletes the partial staging folder first. Extraction then fills a fresh staging folder, mods is renamed to "D:\jeu\/mods.mcupdate-old", staging becomes mods, and the backup is deleted.

The header comment describes the flow as extracting straight into the mods subdirectory, so it has to describe staging and swapping instead. The catch comment in BeginDownload has to drop its warning about an empty mods folder and say what can now be left behind and how the next run handles it. The two new helpers, one for recovery and one for the swap, are private and go after BeginDownload. Main and BeginDownload keep their names and signatures.

A test should use a temporary directory as mcpath with a known mods folder. It should check that a corrupt zip leaves mods byte-for-byte intact and leaves at most a staging folder. It should check that a good zip replaces mods and leaves neither sibling. It should check that a backup without mods is restored before extraction, and that a backup beside mods is removed. It should also check that a missing mods folder ends up created from the archive.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for the Minecraft folder, pings an update server, and if it answers "pong"
- * downloads a zip of mods next to the executable and extracts it into the folder's mods
- * subdirectory. Main stores the typed path in mcpath, which BeginDownload reads, so Main must run
+ * downloads a zip of mods next to the executable, extracts it into a staging folder beside the
+ * folder's mods subdirectory and only then swaps it in, putting the old mods back if the swap
+ * fails. Main stores the typed path in mcpath, which BeginDownload reads, so Main must run
  * first. Each stage catches any exception, prints it in red and waits for Enter.
  */
 using System;
@@ -16,8 +17,8 @@
     internal static class Module1
     {
         /// <summary>
-        /// Kept exactly as typed; "/mods" is appended later, and pressing Enter alone leaves it
-        /// empty.
+        /// Kept exactly as typed; "/mods" and the staging and backup suffixes are appended later,
+        /// and pressing Enter alone leaves it empty.
         /// </summary>
         private static string mcpath;
         /// <summary>
@@ -25,6 +26,12 @@
         /// is unset, not when it is empty.
         /// </summary>
         private static readonly string server = Environment.GetEnvironmentVariable("MCUPDATE_SERVER") ?? "https://updates.example/mc";
+        /// <summary>
+        /// Sibling folders of mods owned by the updater: the zip is unpacked into the first, and
+        /// the current mods wait in the second until the new set is in place.
+        /// </summary>
+        private const string stagingDir = "/mods.mcupdate-new";
+        private const string backupDir = "/mods.mcupdate-old";
         
         [STAThread]
         public static void Main()
@@ -102,23 +109,20 @@
                 WriteLine("[+] Début unpack...");
                 WriteLine("--- UPACK TASK START ---");
                 
-                // Emptying mods first keeps extraction from hitting existing files; if mods is
-                // absent, ExtractToDirectory creates it.
-                if (Directory.Exists(mcpath + "/mods"))
-                {
-                    string moddir = mcpath + "/mods";
-                    WriteLine("[+] Suppréssion /mods");
-                    Directory.Delete(moddir, true);
-                    Directory.CreateDirectory(mcpath + "/mods");
-                    WriteLine("[+] Création /mods");
-                }
-                
+                // The zip is unpacked into a staging folder beside mods, so the current mods stay
+                // untouched until the new set is complete and a failed extraction changes nothing.
                 string downloadPath = Application.StartupPath + "/latest.zip";
-                string unpackPath = mcpath + "/mods";
+                string modsPath = mcpath + "/mods";
+                string stagingPath = mcpath + stagingDir;
+                string backupPath = mcpath + backupDir;
+                RecoverPreviousRun(modsPath, stagingPath, backupPath);
+                
                 WriteLine("[+] EXTRACTING.......");
                 System.Threading.Thread.Sleep(2000);
-                System.IO.Compression.ZipFile.ExtractToDirectory(downloadPath, unpackPath);
+                System.IO.Compression.ZipFile.ExtractToDirectory(downloadPath, stagingPath);
                 WriteLine("[+] Extraction réussie");
+                
+                SwapMods(modsPath, stagingPath, backupPath);
                 WriteLine("[+] ?MO/?MO extraits");
                 WriteLine("[+] " + mcpath + "/mods < path");
                 WriteLine("--- UPACK TASK END ---");
@@ -129,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                // A failure after the delete can leave mods empty or partly extracted.
+                // mods is either untouched or already replaced; a partial staging folder or a
+                // backup left behind here is settled by RecoverPreviousRun on the next run.
                 ProjectData.SetProjectError(ex);
                 ForegroundColor = ConsoleColor.Red;
                 WriteLine("[FATAL] ERREUR!");
@@ -138,5 +143,73 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Settles what an interrupted run left behind: a backup without mods is the real mods and
+        /// is put back, a backup next to mods is stale and goes, and a staging folder is cleared.
+        /// </summary>
+        private static void RecoverPreviousRun(string modsPath, string stagingPath, string backupPath)
+        {
+            if (Directory.Exists(backupPath))
+            {
+                if (Directory.Exists(modsPath))
+                {
+                    WriteLine("[+] Suppréssion ancienne sauvegarde");
+                    Directory.Delete(backupPath, true);
+                }
+                else
+                {
+                    WriteLine("[+] Restauration /mods depuis sauvegarde");
+                    Directory.Move(backupPath, modsPath);
+                }
+            }
+            if (Directory.Exists(stagingPath))
+            {
+                WriteLine("[+] Suppréssion dossier temporaire");
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current mods aside, moves the staging folder into its place and only then
+        /// drops the old mods; if the second move fails the old mods are put back and the error
+        /// is rethrown.
+        /// </summary>
+        private static void SwapMods(string modsPath, string stagingPath, string backupPath)
+        {
+            bool hadMods = Directory.Exists(modsPath);
+            if (hadMods)
+            {
+                WriteLine("[+] Sauvegarde /mods");
+                Directory.Move(modsPath, backupPath);
+            }
+            try
+            {
+                Directory.Move(stagingPath, modsPath);
+                WriteLine("[+] Création /mods");
+            }
+            catch
+            {
+                if (hadMods)
+                {
+                    WriteLine("[-] Restauration /mods");
+                    Directory.Move(backupPath, modsPath);
+                }
+                throw;
+            }
+            if (hadMods)
+            {
+                WriteLine("[+] Suppréssion ancien /mods");
+                try
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // The new mods are in place; the stale backup is removed on the next run.
+                    WriteLine("[-] Ancien /mods conservé dans " + backupPath + " (" + ex.Message + ")");
+                }
+            }
+        }
     }
 }
